Printing a test page, changing a printer's network settings and restoring factory settings give the caller no result today. Each of these commands walks through address checks, socket setup, send, receive and reply unpacking, and quietly returns at whichever step fails. The settings windows therefore cannot tell the user whether the printer took the command, or why it did not: wrong subnet, no connection, no reply, or a garbled reply.

Each of the three commands should report its outcome, naming the step that failed. Callers that ignore the result must keep working exactly as they do now.

PrintTest, SetNetPara and FactoryRestore are all `void`. Each follows the same ladder. It parses NetParaInstance.IPAddr and asks Communication.CheckLocalIp_DstIp whether the destination is acceptable. It then packs a Protocol frame, initialises a socket, connects, sends, waits for one reply and runs Protocol.UnpackFrame on it. The transport is TCP for PrintTest and UDP for the other two. Every rung is guarded by `if (ComState != 0)`, or `< 0` for the unpack, and the guard does `return ;`, with Release first once a socket exists. The success path ends with a plain Release and falls off the end.

The comments already admit the gap. PrintTest's summary says "Nothing is returned, so a failure at any step ends silently after Release". SetNetPara says "A reply is awaited and unpacked, but no outcome is returned". FactoryRestore says "the outcome is not reported". The settings windows call `PrinterInstance.FactoryRestore();` and `PrinterInstance.SetNetPara(ParaToSet);` as bare statements, so today they have nothing to show the user afterwards.

The cause is simply that each early return throws away information the method already holds: which rung failed. I want to keep that information and hand it back. A bare boolean would be the smallest step, but it collapses several different situations. "Address rejected before any socket was made" points the user at subnet settings. "Connect failed" points at the printer being off. "No reply" means the frame went out but nothing came back. "Reply did not unpack" means something answered with a bad header or checksum. A user looking at a settings dialog needs these told apart, and the methods already distinguish them structurally, one guard per case.

So I will add a small enum beside Search_Status and Heart_Status, in the same style: a `public enum` with prefixed members and a trailing `};`. Its members are Command_Ok, Command_AddrRejected, Command_InitFailed, Command_ConnectFailed, Command_SendFailed, Command_NoReply and Command_BadReply. All three methods will return it. Each existing guard keeps its body and order of calls and only returns the member for its rung. In PrintTest the final `if (ComState < 0) { ... } else { Release(); }` becomes a BadReply return in the first branch and an Ok return after Release in the second, so every path returns. In SetNetPara and FactoryRestore the trailing Release is followed by `return Command_Result.Command_Ok;`.

Another idea would be to pass the raw ComState back. I reject it because those integers come from different Communication calls. Their meanings are defined elsewhere and probably overlap between steps, so a zero from one call and a non-zero from another would not tell the caller which step it was. Throwing exceptions on failure would break the current callers, which probably do not catch anything around these calls, and would turn a routine "printer offline" into a crash path.

Compatibility is the main constraint. Changing the return type from `void` to an enum is source-compatible for callers that use the methods as statements. `PrinterInstance.FactoryRestore();` and `PrinterInstance.SetNetPara(NP);` compile and run unchanged and simply discard the value. The method names and parameters stay the same. The order of Release calls stays the same. So do the frames sent (0x24, 0x22, 0x23) and their parameter layouts. Nothing about the wire protocol changes.

Exceptions also stay as they are. `IPAddress.Parse(NetParaInstance.IPAddr)` still throws on a malformed address. In SetNetPara, `int.Parse` on the port and StringToIpBytes on malformed dotted strings still throw. Folding those into the enum would change behaviour that callers might already rely on, and it is not what is asked. The summaries will keep saying that Parse throws.

Some edge cases follow from the guard structure. In all three methods the CheckLocalIp_DstIp rejection happens before any socket is created and returns without Release, as now, and will map to Command_AddrRejected. SetNetPara and FactoryRestore get a ConnectFailed from UdpConnect. For UDP that probably only fails on local socket problems rather than an absent printer, so an absent printer there most likely shows up as Command_NoReply from UdpRecv instead. The documentation should not overpromise what ConnectFailed means for UDP, so the enum summary describes members by step, not by cause. FactoryRestore has an oddly indented Release in its UdpInit branch. I leave that line as it is and change only the return under it.

The existing inner comments need touching where they become inaccurate or incomplete. In SetNetPara, the comment before UdpInit says every failure "releases the socket before returning". That stays true, but I will extend it to say that each step reports its own result. The comment before UnpackFrame in PrintTest says only header and checksum are checked. That is still true, and it matters more now: Command_Ok means "a well-formed frame came back", not "the printer accepted the command". I will say so there, so nobody reads Ok as a confirmed settings change.

Take a printer on the local subnet that is switched off, with PrintTest called. Today TcpConnect returns non-zero, Release runs and the method returns nothing. With the change the same Release runs and the caller gets Command_ConnectFailed. Now take a SetNetPara call where the printer answers with a frame whose checksum is wrong. Today UnpackFrame returns a negative value, Release runs, and the caller cannot distinguish this from success. With the change it receives Command_BadReply, while a good frame yields Command_Ok after the same final Release.

A third example is an IPAddr outside the local network, if CheckLocalIp_DstIp rejects it with a non-zero value. Today all three methods return immediately and silently. After the change they return Command_AddrRejected, still without creating a socket.

Tests should pin down the mapping from step to value and the fact that Release behaviour is unchanged. Because each method creates its own Communication with `new`, there is no seam for a fake. A test probably has to stand up a real local peer. One case is a UDP listener that echoes a valid frame (Ok). Another echoes bytes that fail UnpackFrame (BadReply). Another receives but never answers (NoReply, provided UdpRecv has a timeout, which still has to be checked in Communication). A TCP port with nothing listening should give ConnectFailed for PrintTest. A test should also confirm that an unparsable IPAddr still throws rather than returning a value.

The places that need work are the new enum after Heart_Status, PrintTest's summary and signature, and PrintTest's guard ladder. In SetNetPara they are the head, with the signature, comment and address-check return, and the UDP tail. FactoryRestore's head and tail need the same treatment as SetNetPara's. Nothing in the search or heartbeat paths is involved. Those are asynchronous and already report through events and status getters, so they are deliberately left alone.

@@ -32,6 +32,21 @@
     Heart_Idle,
     Heart_Ing,
     Heart_End
+  };
+
+  /// <summary>
+  /// Outcome of PrintTest, SetNetPara and FactoryRestore: the first step that failed, or
+  /// Command_Ok when a reply came back and unpacked. Ok only means a well-formed frame arrived;
+  /// the reply's command and contents are not examined.
+  /// </summary>
+  public enum Command_Result{
+    Command_Ok,
+    Command_AddrRejected,
+    Command_InitFailed,
+    Command_ConnectFailed,
+    Command_SendFailed,
+    Command_NoReply,
+    Command_BadReply
   };
 
   public class Printer {
@@ -363,10 +378,11 @@
 
             /// <summary>
             /// Sends command 0x24 over TCP to the address in NetParaInstance and waits for one
-            /// reply. Nothing is returned, so a failure at any step ends silently after Release.
+            /// reply. Returns the first step that failed, or Command_Ok once a reply unpacks; the
+            /// socket is released on every path where one was made.
             /// IPAddr must hold a valid address, or IPAddress.Parse throws.
             /// </summary>
-            public void PrintTest()
+            public Command_Result PrintTest()
             {
                 Int32 ComState = 0;
                 byte[] ParaBuf = new byte[100];
@@ -383,7 +399,7 @@
                 // A non-zero result stops before any socket is made, so no Release is needed here.
                 ComState = Communication.CheckLocalIp_DstIp(DstIp);
                 if (ComState != 0) {
-                    return ;
+                    return Command_Result.Command_AddrRejected;
                 }
 
 
@@ -392,36 +408,37 @@
                 ComState = CommunicationInstance.TcpInit(DstIp);
                 if (ComState != 0) {
                     CommunicationInstance.Release();
-                    return ;
+                    return Command_Result.Command_InitFailed;
                 }
 
                 ComState = CommunicationInstance.TcpConnect();
                 if (ComState != 0) {
                     CommunicationInstance.Release();
-                    return ;
+                    return Command_Result.Command_ConnectFailed;
                 }
 
                 ComState = CommunicationInstance.TcpSend(BufTx,FrameLen);
                 if (ComState != 0) {
                     CommunicationInstance.Release();
-                    return ;
+                    return Command_Result.Command_SendFailed;
                 }
 
                 ComState = CommunicationInstance.TcpRecv(ref BufRx,ref RecvFrameLen);
                 if (ComState != 0) {
                     CommunicationInstance.Release();
-                    return ;
+                    return Command_Result.Command_NoReply;
                 }
 
                 // Only the reply's header and checksum are checked; its command and contents are
-                // not read.
+                // not read, so Command_Ok means only that a well-formed frame came back.
                 ComState = Protocol.UnpackFrame(BufRx,RecvFrameLen);
                 if (ComState < 0) {
                     CommunicationInstance.Release();
-                    return ;
+                    return Command_Result.Command_BadReply;
                 }
                 else {
                     CommunicationInstance.Release();
+                    return Command_Result.Command_Ok;
                 }
             }
 
@@ -437,10 +454,10 @@
     }
 
     // 打印机设置接口
-    public void SetNetPara(NetPara ParaInstance){
+    public Command_Result SetNetPara(NetPara ParaInstance){
       // Sends the settings in ParaInstance as command 0x22 over UDP, addressed to the current
-      // NetParaInstance.IPAddr, not to ParaInstance.IPAddr. A reply is awaited and unpacked, but
-      // no outcome is returned.
+      // NetParaInstance.IPAddr, not to ParaInstance.IPAddr. A reply is awaited and unpacked, and
+      // the first failing step, or Command_Ok, is returned.
       int ComState = 0;
       int CurIndex = 0;
       int TmpInt = 0;
@@ -458,7 +475,7 @@
       DstIp = IPAddress.Parse(NetParaInstance.IPAddr);
       ComState = Communication.CheckLocalIp_DstIp(DstIp);
       if(ComState != 0){
-        return ;
+        return Command_Result.Command_AddrRejected;
       }
 
       //参数打包
@@ -499,43 +516,44 @@
       Protocol.PackFrame(0x22,ParaBuf,ParaLen,ref BufTx,ref FrameLen);
 
       // UdpInit with a destination, unlike the broadcast form used by searches; every failure
-      // after this point releases the socket before returning.
+      // after this point releases the socket before returning the step that failed.
       ComState = CommunicationInstance.UdpInit(DstIp);
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_InitFailed;
       }
 
       ComState = CommunicationInstance.UdpConnect();
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_ConnectFailed;
       }
 
       ComState = CommunicationInstance.UdpSend(BufTx,FrameLen);
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_SendFailed;
       }
 
       ComState = CommunicationInstance.UdpRecv(ref BufRx,ref RecvFrameLen);
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_NoReply;
       }
 
       ComState = Protocol.UnpackFrame(BufRx,RecvFrameLen);
       if(ComState < 0){
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_BadReply;
       }  
       CommunicationInstance.Release();
+      return Command_Result.Command_Ok;
     }
 
     // 打印机恢复出厂设置接口
-    public void FactoryRestore(){
+    public Command_Result FactoryRestore(){
       // Same UDP exchange as SetNetPara, with command 0x23 and no parameters, sent to
-      // NetParaInstance.IPAddr; the outcome is not reported.
+      // NetParaInstance.IPAddr; the first failing step, or Command_Ok, is returned.
       int ComState = 0;
       byte[] ParaBuf = new byte[100];
       int ParaLen = 0;
@@ -550,7 +568,7 @@
       DstIp = IPAddress.Parse(NetParaInstance.IPAddr);
       ComState = Communication.CheckLocalIp_DstIp(DstIp);
       if(ComState != 0){
-        return ;
+        return Command_Result.Command_AddrRejected;
       }
 
       ParaLen = 0;
@@ -559,33 +577,34 @@
       ComState = CommunicationInstance.UdpInit(DstIp);
       if (ComState != 0) {
                 CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_InitFailed;
       }
 
       ComState = CommunicationInstance.UdpConnect();
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_ConnectFailed;
       }
       
       ComState = CommunicationInstance.UdpSend(BufTx,FrameLen);
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_SendFailed;
       }
 
       ComState = CommunicationInstance.UdpRecv(ref BufRx,ref RecvFrameLen);
       if (ComState != 0) {
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_NoReply;
       }
 
       ComState = Protocol.UnpackFrame(BufRx,RecvFrameLen);
       if(ComState < 0){
         CommunicationInstance.Release();
-        return ;
+        return Command_Result.Command_BadReply;
       }  
       CommunicationInstance.Release();
+      return Command_Result.Command_Ok;
     }
         private static int CheckPrinterExisting(ref byte[] RecvFrame, int RecvFrameLen)
         {
